Answer values can only be handled one at a time. To create an answer with its choices, a caller inserts the answer, copies the new id onto every value and inserts each separately, and a failure on the way leaves an answer with only some of its choices. Let an answer be created together with its values, and withdraw the new answer if a value fails. Also let callers add several values to an existing answer, optionally from a given position, delete several values at once, and read all values of an answer without paging. Existing calls must keep working as they do.

An answer with a set of choices is one thing to the person who edits a survey, but here it is many separate operations. InsertAnswer makes a single procedure call and returns the new id. InsertAnswerValue then takes one value, reads the owning answer from answerValue.AnswerId, and returns one id. DeleteAnswerValue takes one id. Nothing here joins these steps, so every caller that wants a complete answer has to write the loop itself.

The awkward part is the order of events. The id of the answer does not exist until InsertAnswer returns, so the caller cannot fill in AnswerId beforehand. It has to insert, take the id, write it onto each value object, and insert those one by one. If the second of three values fails, the answer and its first value are already stored, and the caller has to know that and tidy up.

The controllers in the UI project call InsertAnswer with four arguments and InsertAnswerValue with four, so both must keep accepting exactly that. I therefore give InsertAnswer an optional last parameter, answerValues, which defaults to null. With null the method makes the same procedure call, applies the same Single and the same Value read, and returns the same id. Such callers only need recompiling, because the compiler fills in the default at the call site.

Take an answer with two values whose texts are "Yes" and "No", and suppose the procedure hands out id 41. Today InsertAnswer returns 41 and nothing else is stored; the caller has to set AnswerId to 41 on both objects and call InsertAnswerValue twice. With the new parameter, one call inserts the answer, then inserts "Yes" and "No" with 41 as their answer, in that order, and returns 41. The AnswerId that the objects carry is not read on this path, and I do not write to it either, so the caller's objects stay as they were.

For failure I considered a transaction around the whole sequence. That would be the cleanest guarantee, but it depends on what the context exposes and on how the procedures behave inside an outer transaction, and I would have to check both first. The file already has a procedure that deletes an answer by id and user, so I use it as the way back. If any value throws, the catch block deletes the new answer and rethrows with a bare throw, so the caller still receives the original exception and its stack.

That way back has limits I should state plainly. If the delete call itself fails, for instance because the connection is gone, its exception replaces the first one and the answer remains. I also rely on the delete procedure dealing with values already attached to the answer, which it probably does, since answers that have values must be deletable, but that is worth confirming in the database. It is still better than today, where a failing value leaves the new answer in place unless the caller acts.

Adding several values to an answer that already exists is the same loop without the insert in front, so both paths go through one private helper, AddAnswerValues, which works on the context it is given. The public InsertAnswerValues opens a context, calls it, and returns the new ids in list order. I do not route the single InsertAnswerValue through the helper. That method takes the answer from the object while the list path takes it from a parameter, and leaving it alone keeps its behaviour beyond doubt.

Positions need a decision. InsertAnswerValue already accepts a nullable position and passes null along when none is given. For a list I take a nullable firstPosition and add the number of values inserted so far. With firstPosition 3 and two values, the procedure receives 3 and 4. With null, the lifted addition gives null each time, so each value reaches the procedure just as it does from a single insert without a position. InsertAnswer always uses the null form, because a brand new answer has no earlier values to fit in between.

InsertAnswerValues does not undo anything when it fails part way. The answer was there before and may have other values, so deleting it would be wrong, and removing the values already added would only be another sequence that can break. The values inserted before the failure stay, the later ones are not attempted, and the exception reaches the caller. The summary says so, because this differs from creating the answer and its values together. Deleting a list works likewise: DeleteAnswerValues makes one procedure call per id on one context, and an exception leaves the earlier deletions in place.

Reading is the other half of treating the values as a set. GetAnswerValues returns one page and a total, so anyone who needs every value has to loop or guess a large page size. GetAllAnswerValues does the loop, starting at page index 0 with pages of 100. It calls the existing paged method for each page, which means one context per page; that is slightly more work than sharing one, but the handling of the total stays in a single place.

The loop condition deserves care. It goes on only while the last page held rows and fewer rows have been collected than the total reported with that page. With 230 values it reads 100, 100 and 30 rows and stops at 230. With exactly 200 it stops after the second page and never asks for an empty third. With none it stops after the first. The check for an empty page matters when rows are deleted between pages: the count might then never reach the total, and without that check the loop could run on for ever.

The header comment also needs attention. It says that each method opens its own context and makes its call, which no longer covers methods that make several calls or the read that opens a context per page. I reword that line and add that the list methods are not wrapped in a transaction, as that is what a later reader most needs to know before relying on them.

Tests against a survey database should pin a few things. InsertAnswer with four arguments stores an answer and no values; with two values it stores both under the new id, even if their AnswerId holds something else. A list whose second entry is null throws, and the new answer is gone afterwards. InsertAnswerValues with firstPosition 3 should pass 3 and 4, and its ids should match the list order. An empty list should insert nothing and return an empty list. The full read should be checked with none, with 100 and with 101 values, since those are the places where the paging could go wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs the answer and answer-value stored procedures of SurveyEntities. Each method opens its own
- * context, makes its call and disposes the context on return, so no state is shared between calls.
+ * context, makes its call or calls and disposes the context on return, so no state is shared
+ * between methods. The methods that take a list make one call per entry, with no transaction
+ * around them. GetAllAnswerValues opens one context per page.
  * Results are turned into lists inside the using block, because a query that is read after
  * disposal would fail. Paged reads return a total through an ObjectParameter, which is filled only
  * after the rows have been read. Inserts return the new id from the one row that the procedure
@@ -62,14 +64,33 @@
             }
         }
 
-        public static int InsertAnswer(int languageId, udsp_SURVEY_AnswerBase_Result answer, int UserID, int surveyId)
+        /// <summary>
+        /// When answerValues is given, the new answer gets those values in list order, whatever
+        /// AnswerId they carry. If one of them fails, the new answer is deleted again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public static int InsertAnswer(int languageId, udsp_SURVEY_AnswerBase_Result answer, int UserID, int surveyId, List<udsp_SURVEY_AnswerValue_Result> answerValues = null)
         {
             using (var db = new SurveyEntities())
             {
                 // Single throws unless exactly one row comes back, and id.Value throws if that row
                 // holds null.
                 var id = db.udsp_SURVEY_InsertAnswer(surveyId, answer.AnswerTypeId, answer.AnswerName, answer.Value, languageId, UserID).Single();
-                return id.Value;
+                var answerId = id.Value;
+                if (answerValues != null)
+                {
+                    try
+                    {
+                        AddAnswerValues(db, languageId, answerId, answerValues, UserID, surveyId, null);
+                    }
+                    catch
+                    {
+                        // An exception from this call would replace the one being handled.
+                        db.udsp_SURVEY_DeleteAnswer(answerId, UserID);
+                        throw;
+                    }
+                }
+                return answerId;
             }
         }
 
@@ -103,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads every value of the answer, page by page through GetAnswerValues.
+        /// </summary>
+        public static List<udsp_SURVEY_AnswerValue_Result> GetAllAnswerValues(int surveyId, int answerId, int languageId)
+        {
+            const int pageSize = 100;
+            var answerValues = new List<udsp_SURVEY_AnswerValue_Result>();
+            var pageIndex = 0;
+            int pageCount;
+            int totalAnswerValue;
+            do
+            {
+                var page = GetAnswerValues(surveyId, answerId, languageId, out totalAnswerValue, pageIndex, pageSize);
+                answerValues.AddRange(page);
+                pageCount = page.Count;
+                pageIndex++;
+            }
+            // An empty page ends the loop too, in case rows are deleted between two pages.
+            while (pageCount > 0 && answerValues.Count < totalAnswerValue);
+            return answerValues;
+        }
+
         public static void UpdateAnswerValue(int id, int languageId, udsp_SURVEY_AnswerValue_Result answerValue, int UserId, int surveyId, int? position = null)
         {
             using (var db = new SurveyEntities())
@@ -122,11 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values to answerId, whatever AnswerId they carry, and returns the new ids in
+        /// list order. An exception stops the remaining values, while the earlier ones stay.
+        /// </summary>
+        public static List<int> InsertAnswerValues(int languageId, int answerId, List<udsp_SURVEY_AnswerValue_Result> answerValues, int userId, int surveyId, int? firstPosition = null)
+        {
+            using (var db = new SurveyEntities())
+            {
+                return AddAnswerValues(db, languageId, answerId, answerValues, userId, surveyId, firstPosition);
+            }
+        }
+
         public static void DeleteAnswerValue(int answerValueId, int UserID)
         {
             using (var db = new SurveyEntities())
             {
                 db.udsp_SURVEY_DeleteAnswerValue(answerValueId, UserID);
+            }
+        }
+
+        public static void DeleteAnswerValues(List<int> answerValueIds, int UserID)
+        {
+            using (var db = new SurveyEntities())
+            {
+                // An exception stops the remaining ids, while the earlier calls have already run.
+                answerValueIds.ForEach(i => db.udsp_SURVEY_DeleteAnswerValue(i, UserID));
             }
         }
 
@@ -141,5 +205,18 @@
                 db.udsp_SURVEY_ReorderQuestionAnswerPosition(questionId, answerId, newPosition, UserID);
             }
         }
+
+        private static List<int> AddAnswerValues(SurveyEntities db, int languageId, int answerId, List<udsp_SURVEY_AnswerValue_Result> answerValues, int userId, int surveyId, int? firstPosition)
+        {
+            var ids = new List<int>();
+            foreach (var answerValue in answerValues)
+            {
+                // The sum is null for every value when firstPosition is null.
+                var position = firstPosition + ids.Count;
+                var id = db.udsp_SURVEY_InsertAnswerValue(surveyId, answerId, languageId, answerValue.AnswerValue, answerValue.AnswerText, userId, position).Single();
+                ids.Add(id.Value);
+            }
+            return ids;
+        }
     }
 }
